When classic Bluetooth discovery fails partway through a search, the low-energy scan from that search is never stopped and keeps the radio busy. A failed search should stop its scan just as a successful one does, and still report the original failure.

The pass waits for the classic device tasks and then, if _scan is set, calls KeepScanningFor with two seconds. The only stop on this route is the continuation inside that helper, which runs _scan.Stop() once the delay is over. So stopping depends on everything before it succeeding. If GetDeviceInfosTasks throws while ToArray enumerates it, or one of the awaited tasks faults, control leaves before the helper is reached and nothing here stops the scan. It probably goes on delivering advertisements after the search has already been reported as failed.

Stopping belongs to the end of the discovery phase, not to the delay. I put the classic wait and the extra two seconds in a try, and stop the scan in its finally. KeepScanningFor then becomes a plain delay, and its summary has to say so. Leaving the stop in the helper and adding a second one for failures would mean two places to keep in step, and a failing Stop raised from an error handler in an async method would be awkward to contain. In an inner finally, such an exception still travels the same way as a discovery failure.

Take a pass where discovery throws at once. Under the present lines Stop is never called. Under the new ones it is called once, without the two-second wait, and the same exception carries on outward. Take a pass where discovery needs ten seconds and succeeds: the scan stops at about twelve seconds both before and after, and the count is still read after the stop. With _scan null, there is neither a wait nor a stop.

One edge remains: if Stop itself throws while a discovery failure is on its way out, its exception replaces the first one. I accept that, since a failure is still raised. BTDeviceCollection constructs the finder with its two callbacks and calls Find, and none of that needs to change. A test should pin down that a throwing discovery leaves the scan stopped and surfaces the discovery exception, and that a successful pass still stops only after the delay.

@@ -69,10 +69,18 @@
                 }
                 // Enumerating the tasks runs DiscoverDevices, then each classic device is checked
                 // on its own task; all must finish before the LE wait starts.
-                await Task.WhenAll(GetDeviceInfosTasks().ToArray());
-                if(_scan != null)
-                {
-                    await KeepScanningFor(TimeSpan.FromSeconds(2));
+                try
+                {
+                    await Task.WhenAll(GetDeviceInfosTasks().ToArray());
+                    if(_scan != null)
+                    {
+                        await KeepScanningFor(TimeSpan.FromSeconds(2));
+                    }
+                }
+                finally
+                {
+                    // A failed classic discovery must not leave the LE scan running.
+                    _scan?.Stop();
                 }
                 int count;
                 lock (_devicesLock)
@@ -101,12 +109,12 @@
         }
 
         /// <summary>
-        /// Lets advertisements arrive for the given span, then stops the shared scan; with 2
-        /// seconds, the scan stops two seconds after classic discovery completes.
+        /// Lets advertisements arrive for the given span after classic discovery completes; the
+        /// caller stops the shared scan afterwards.
         /// </summary>
         private Task KeepScanningFor(TimeSpan span)
         {
-            return Task.Delay(span).ContinueWith(_ => _scan.Stop());
+            return Task.Delay(span);
         }
 
         private IEnumerable<Task> GetDeviceInfosTasks()
